Stopping or re-arming the speed trail while it is already fading goes wrong. Re-arming leaves a shortened trail switched on behind a player who has not earned it, and a second stop makes the fade speed up. An interrupted fade should end cleanly and keep its normal pace.

EnableTrail stops all coroutines, hides the line effect and goes back to the idle watch, but it never touches the trail renderer. If a fade is under way, cancelling it also cancels whatever the fade would do at its end, so the renderer stays enabled with whatever time it had reached. Take a trail that starts at 0.3 and loses 0.02 per frame: re-arming after five steps leaves it enabled at about 0.2, and it keeps drawing behind the player until something else turns it off or restores it.

The other half is that both StopTrailSmooth and OnPlayerRunning start stopCoroutine without regard to one already running. OnPlayerRunning hands over to the idle watch while its fade continues, so a StopTrailSmooth call in that window adds a second loop on the same trail. With 0.2 left, the new loop takes 0.2 / 15, about 0.013, on top of the first loop's 0.02. The trail then loses about 0.033 per frame and is gone in roughly six frames instead of ten.

I want EnableTrail to go through StopTrail, which turns off the trail along with the lines, and both fade starts to go through one helper that cancels the earlier fade first. Cancelling alone is not enough: a restarted fade that takes its step from the current time would need another 15 frames for the remaining 0.2. Taking the step from initialTrailTime keeps it at 0.02, so about ten frames remain. A fade from the full time behaves as it does now, and a trail already at zero still skips the loop.

GamePlayer calls EnableTrail, StopTrail and StopTrailSmooth, and their signatures stay as they are. One thing a caller could notice is that re-arming during a run now switches the trail off until the idle watch restarts it, as already happens to the lines. A test should re-arm mid-fade and expect the renderer disabled, then stop twice mid-fade and expect the per-frame step to stay constant.

@@ -43,21 +43,30 @@
     public void EnableTrail()
     {
         StopAllCoroutines();
-        fxlines.SetActive(false);
+        // A cancelled fade never reaches its own StopTrail, so the trail is turned off here along
+        // with the lines.
+        StopTrail();
         onUpdate = OnPlayerStill;
     }
 
     public void StopTrailSmooth()
     {
         onUpdate = () => { };
+        StartFade();
+    }
+
+    private void StartFade()
+    {
+        // Only one fade may shrink the trail time, otherwise their steps add up.
+        StopAllCoroutines();
         StartCoroutine(stopCoroutine());
     }
 
     public IEnumerator stopCoroutine()
     {
-        // The step is fixed from the starting time, so the fade takes about 15 frames; a time of
-        // 0.3 drops by 0.02 per frame.
-        var rate = trail.time / 15f;
+        // The step is fixed from the full trail time, so a whole fade takes about 15 frames and a
+        // restarted one keeps the same pace; a full time of 0.3 drops by 0.02 per frame.
+        var rate = initialTrailTime / 15f;
         while (trail.time > 0f)
         {
             trail.time -= rate;
@@ -93,7 +102,7 @@
     {
         if (!gp.Mover.IsRunning || gp.Rb.velocity == Vector3.zero)
         {
-            StartCoroutine(stopCoroutine());
+            StartFade();
             fxlines.SetActive(false);
             onUpdate = OnPlayerStill;
         }
